When the events endpoint answers 429 or 503 with a Retry-After header, the reporter ignores it. Any new exit event triggers an immediate retry, which hammers an already-throttled server. Delivery should respect the requested pause, capped to a sane maximum, and keep events queued meanwhile.

Today PostAsync maps every non-2xx, non-400 status to "keep queued" by returning false, and FlushAsync stops the pass there. The retry happens on the next 5-minute timer tick or as soon as Report releases the signal. For a 429 that second trigger is the problem. Exit events tend to come in bursts, and an unstable service is exactly when the instability counter climbs. Every new Report wakes the loop and sends another POST, whatever the server asked for. The response's Retry-After header is never read.

I want to remember a "not before" moment when a 429 or 503 carries Retry-After, and have FlushAsync return 0 without touching the network until that moment passes. The simplest alternative would be to just not signal on Report. That would also delay the normal, healthy case, where an event should go out right away. A general exponential backoff is a bigger behavioural change than the server's explicit instruction calls for. The pause lives next to FlushAsync's credential check, so both "not yet" conditions read the same way. The deadline is read and written under _gate, because FlushAsync is public and may run beside the loop.

The header can carry a delta or an absolute date, so I handle both through HttpResponseMessage.Headers.RetryAfter. A zero or past value sets no pause. A hostile or misconfigured value is capped at one hour, so a single bad response cannot silence telemetry for a day. Statuses without the header, including 401 and plain 5xx, behave exactly as before. The queue, its persisted format and the upload body stay untouched, and the pause is in memory only, so a restart forgets it. Tests should pin down three things. A 429 with Retry-After: 120 followed by an immediate FlushAsync returns 0 and makes no request. A huge delta is clamped. A 500 without the header still allows the next flush to post at once.

For example, a 429 with Retry-After: 120 and a Report ten seconds later currently POSTs again straight away. With the pause, that flush returns 0 and the event stays queued until a flush after UtcNow + 120s. With Retry-After: 86400 the pause is one hour instead.

@@ -75,11 +75,15 @@
         }
     }
 
+    DateTimeOffset _notBefore = DateTimeOffset.MinValue; // server-requested pause (Retry-After)
+    static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1); // never trust a huge value
+
     /// <summary>One delivery pass over the queue. Public for tests; normally loop-driven.</summary>
     public async Task<int> FlushAsync(CancellationToken ct)
     {
         var cred = _creds();
         if (cred == null) return 0; // nothing to authenticate with yet
+        lock (_gate) if (DateTimeOffset.UtcNow < _notBefore) return 0; // the server asked us to wait
         List<ServiceExitEvent> snapshot;
         lock (_gate) snapshot = _queue.ToList();
         var ok = 0;
@@ -111,7 +115,19 @@
             _log.Warn("events: " + e.RecordId + " rejected (400); dropping");
             return true;
         }
+        if (s == 429 || s == 503) NoteRetryAfter(res);
         return false; // 401 re-auth pending · 429 · 5xx: keep queued
+    }
+
+    void NoteRetryAfter(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        TimeSpan? wait = ra?.Delta;
+        if (wait == null && ra?.Date is { } d) wait = d - DateTimeOffset.UtcNow;
+        if (wait == null || wait.Value <= TimeSpan.Zero) return;
+        var w = wait.Value < MaxRetryAfter ? wait.Value : MaxRetryAfter;
+        lock (_gate) _notBefore = DateTimeOffset.UtcNow + w;
+        _log.Warn("events: server asked to retry after " + (int)w.TotalSeconds + "s");
     }
 
     /// <summary>The upload body, exposed for the wire-shape test.</summary>
